A collection of dependent items can only be changed one item at a time or cleared as a whole, and each such call is its own update of the parent item. Filling a collection with several items, or swapping its content for a new set, therefore costs a string of parent updates and passes through half-finished states. Callers should be able to add several items, or replace the whole content, in one parent update. Items are stored as copies, as with a single add, and may come from the same collection. Adding nothing should not touch the parent. Existing calls keep their behaviour.

Add opens an update on parentItem with BeginUpdate, passes one copied item to UpdateAdd and closes with EndUpdate. Clear does the same around a loop of UpdateRemove calls. So the parent already accepts several changes inside one update, and Clear depends on it, but adding offers no way to use that. The class implements ICollection of TDependentItem, and that interface has only the single-item Add.

The cost shows with a small example. Adding three items today means three calls to Add, so three BeginUpdate and EndUpdate pairs with one UpdateAdd in each. Whatever the parent does at EndUpdate, probably applying the changes and telling listeners, happens three times for what the caller sees as one action. With a bulk add the same three items give one pair with three UpdateAdd calls inside it.

Replacing the content is worse. To go from A and B to B and C, a caller runs Clear and then Add twice, which is three updates. After the first the collection is presumably empty, and after the second it holds only a copy of B. Anything that reacts to the parent at those moments sees a state nobody asked for. With a replace operation there is one update holding two removals and two additions, and no completed update in between.

I want two public methods, AddRange and ReplaceAll. AddRange alone would leave the empty state in the replace case, because Clear would still have to finish its own update first. The other route is to let callers open an update on the parent around their own calls to Add. That only helps if the parent's updates nest, which I would have to check, and it makes every caller know about the parent's protocol. Keeping the grouping in the collection matches how Clear already works.

The copying rule has to stay the same. Add stores the result of CreateApplicationItem, not the object it is given, and its comment warns that Contains on the original returns false. The bulk methods must do likewise, or the same item would behave differently depending on which method stored it. A small private helper turns the source into a list of copies, and both methods use it.

Order matters more here than in Add. The source can be a lazy query over this very collection, for instance the items the caller wants to keep. If ReplaceAll marked the current items for removal and only then read the source, the result would hang on how the parent treats pending removals. So the helper reads the source completely into a list, then makes the copies, and only after that does BeginUpdate run. If the source or a copy throws, the parent has not been touched at all. A null source also fails there, with the ArgumentNullException from the list constructor.

This does mean that CreateApplicationItem runs outside an open update in the bulk methods, while Add calls it inside one. Building a copy should probably not need an open update, but the implementations in derived classes have to be checked for that. I leave Add as it is, since moving its copy would alter what happens when the copy fails, and nothing here needs that.

Empty input differs between the two methods. AddRange with no items returns before BeginUpdate, because an update with nothing in it could still cause work in the parent. ReplaceAll with no items must still remove what is there, so it always opens the update and then amounts to Clear. For a collection holding A and B, ReplaceAll with an empty list gives two UpdateRemove calls and no UpdateAdd.

Clear and ReplaceAll need the same removal loop, along with its warning that removing while enumerating is safe only as long as the parent applies removals at EndUpdate. I move the loop and that comment into one private method that both call inside their own update, so the assumption is written down once. Clear still makes the same calls in the same order. Both new methods are virtual like Add and Clear, but they do not go through those, so a derived class that overrides Add or Clear with extra behaviour would need matching overrides. That, and whether any derived class already has a method with one of these names, should be checked. The class summary should also say which calls share an update.

Tests should count the parent's updates: one for AddRange with three items, none for an empty AddRange, one for ReplaceAll. They should check that ReplaceAll with a query over the collection keeps copies of the selected items and drops the rest, that stored items are copies, and that a source which throws midway leaves the parent with no open update. One more should confirm that the parent handles removals and additions within the same update, since ReplaceAll rests on it.

@@ -6,7 +6,9 @@
 
 namespace MailClient.Storage.Application {
 	/// <summary>
-	/// Provides access to a collection of dependent items.
+	/// Provides access to a collection of dependent items. Every call to Add, Remove or Clear
+	/// is an update of the parent item of its own; AddRange and ReplaceAll group their changes
+	/// into one update.
 	/// </summary>
 	public abstract class DependentItemCollection<TDependentItem, TItem, TStorageItem>
 		: ICollection<TDependentItem>
@@ -59,16 +61,46 @@
 		}
 
 		/// <summary>
+		/// Adds copies of several items to the collection in a single update of the parent item.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<TDependentItem> newItems)
+		{
+			List<TDependentItem> copies = CreateApplicationItems(newItems);
+			if (copies.Count == 0)
+				return;
+
+			parentItem.BeginUpdate();
+			foreach (TDependentItem copy in copies)
+			{
+				parentItem.UpdateAdd(copy);
+			}
+			parentItem.EndUpdate();
+		}
+
+		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
 		public virtual void Clear()
 		{
 			parentItem.BeginUpdate();
-			// Removes while enumerating this collection; this relies on the parent applying
-			// removals only at EndUpdate, otherwise the underlying list changes mid-loop.
-			foreach (TDependentItem item in this)
+			UpdateRemoveAll();
+			parentItem.EndUpdate();
+		}
+
+		/// <summary>
+		/// Replaces the content of the collection with copies of the given items in a single
+		/// update of the parent item. The given items may come from this collection.
+		/// </summary>
+		public virtual void ReplaceAll(IEnumerable<TDependentItem> newItems)
+		{
+			// Copy before the update starts, while the current items are still untouched.
+			List<TDependentItem> copies = CreateApplicationItems(newItems);
+
+			parentItem.BeginUpdate();
+			UpdateRemoveAll();
+			foreach (TDependentItem copy in copies)
 			{
-				parentItem.UpdateRemove(item);
+				parentItem.UpdateAdd(copy);
 			}
 			parentItem.EndUpdate();
 		}
@@ -138,6 +170,27 @@
 		/// Returns an item that is a copy of the specified object.
 		/// </summary>
 		protected abstract TDependentItem CreateApplicationItem(TDependentItem item);
+
+		/// <summary>
+		/// Returns copies of the specified objects, reading the source to its end first.
+		/// </summary>
+		private List<TDependentItem> CreateApplicationItems(IEnumerable<TDependentItem> source)
+		{
+			return new List<TDependentItem>(source).ConvertAll<TDependentItem>(CreateApplicationItem);
+		}
+
+		/// <summary>
+		/// Removes all items within an update that the calling method has already begun.
+		/// </summary>
+		private void UpdateRemoveAll()
+		{
+			// Removes while enumerating this collection; this relies on the parent applying
+			// removals only at EndUpdate, otherwise the underlying list changes mid-loop.
+			foreach (TDependentItem item in this)
+			{
+				parentItem.UpdateRemove(item);
+			}
+		}
 	}
 
 }
